In the progressive calculation of KPAlgorytm6_Oblicz, the loop over rate brackets sets the taxed part of the base twice and remembers the last bracket in a separate flag. Simplify this so each bracket's step reads plainly and is safer to maintain; calculated amounts must stay identical.

For every row, the loop gives wyliczParametr the value Max, then compares pozostPodstawa with Max and assigns wyliczParametr again in both branches. The initial value is therefore never used, and the else branch repeats it. The same comparison also sets wyliczaj, whose only job is to carry the answer past the calculation of wynik to the break. What the code really says is simple: charge Stopa on the smaller of the remaining base and Max, stop if the base fits, otherwise take Max off and go on. The flag and the double assignment hide that.

I take the smaller value with Math.Min, which has a decimal overload and needs nothing beyond System. The comparison pozostPodstawa <= Max then moves directly to the break, and the subtraction goes after it, where it only runs when another bracket may be needed. The order matters: subtracting before the test would compare an already reduced base and could stop too early. Keeping the if/else and dropping only the redundant initial value would be a smaller step, but the flag would remain. I also leave alone the fact that the whole Max is subtracted, because changing that would be a change of calculation rules, not a simplification.

Take two rows, Max 10000 with Stopa 12 and Max 1000000 with Stopa 32. For a base of 15000 the present lines add 1200, reduce the base to 5000, add 1600 and break, so wynik is 2800. The new lines pick 10000, add 1200, subtract, pick 5000, add 1600 and break, again 2800. For a base of exactly 10000 both forms add 1200 and stop on the first row, since the comparison includes equality.

If the base exceeds Max on the last row, the loop simply runs out in both forms and the remainder is not charged. A negative base is below any non-negative Max, so it is still multiplied by the first Stopa and the loop ends. The method signature is unaffected, so the call that stores its result in dWartoscoblsp needs no change. A test should pin down a base below the first Max, one equal to it, one reaching the second row and one above the last Max; whether such cases already exist for this method still has to be checked.

@@ -519,25 +519,15 @@
 							Min = (decimal)dr["MinMc"];
 						}
 
-						bool wyliczaj = false;
-
-						decimal wyliczParametr = Max;
-
+						decimal wyliczParametr = Math.Min(pozostPodstawa, Max);
+
+						wynik = wynik + (((decimal)(dr["Stopa"])) * wyliczParametr / 100);
+
+						// pozostała podstawa mieści się w bieżącym progu - dalsze progi nie są potrzebne
 						if (pozostPodstawa <= Max)
-						{
-							wyliczParametr = pozostPodstawa;
-							wyliczaj = true;
-						}
-						else
-						{
-							wyliczParametr = Max;
-							pozostPodstawa -= Max;
-						}
-
-						wynik = wynik + (((decimal)(dr["Stopa"])) * wyliczParametr / 100);
-
-						if (wyliczaj)
 							break;
+
+						pozostPodstawa -= Max;
 					}
 				}
 			}
